The rule that decides whether technical details are kept on UserFriendlyClientException is written out twice: once for text taken from a wrapped exception and once for text passed in directly. The three constructors that wrap an exception also each repeat the same setup. If the rule ever changes, one copy can easily be missed, and technical text could then be handled differently depending on which constructor was used. Please have the rule stated once and the repeated construction removed. Messages, inner exceptions, both detail properties and all public signatures must stay exactly as they are for callers.

The class has one real decision to make: whether technical text is kept. At present that decision exists in two forms. BuildTechDetails computes useDetails from a null test and appContext.FaultDetails, then stores either ex.ToString() or an empty string. The constructor that takes technicalDetails as a string computes useTechnicalDetails with the very same expression and then does the same kind of assignment. Its doc comment even says that it is gated in the same way as BuildTechDetails, which admits that the two have to be kept in step by hand.

The second repetition is in the three constructors that wrap an exception. Each passes a message and ex to the base class and then calls BuildTechDetails. They differ only in what they know: the first supplies UserFriendlyExceptionMessage, the second takes a message, and the third also takes friendly details. That is a plain case for chaining. The first can forward to the second with the general message, and the second to the third with null for the friendly details. Null is what UserFriendlyDetails already holds after the second constructor, because nothing assigns it there, so passing it explicitly gives the same result.

Once everything that wraps an exception ends in one constructor, BuildTechDetails has a single caller and no longer earns its place. What is worth sharing is the yes-or-no question, so I replace it with a private static method that takes the context and returns a bool. I prefer that to a helper that receives the finished text and returns either it or an empty string. Such a helper would force ex.ToString() to run before the check, even when the result is thrown away. It would also turn a null ex with details switched off into a failure, where today it quietly gives an empty string. With the bool, the conditional stays at each assignment and ToString still runs only when it is needed.

Overload resolution needs a moment's care, since two constructors take four arguments and differ only in the third, Exception against string. When the second constructor forwards, its third argument is the parameter ex, whose static type is Exception, so only the wrapping overload fits. The null sits in the second position, which is a string in both, and causes no ambiguity. The text constructor stays outside the chain because it has no exception to wrap; it shares just the rule.

Take an InvalidOperationException with the message "boom" that has never been thrown, passed to the first constructor with FaultDetails true. Today TechnicalDetails becomes "System.InvalidOperationException: boom", UserFriendlyDetails is null and the inner exception is that object. After the change the call passes through two more constructors and arrives at the same three values. With a null context, the present conditional yields false and TechnicalDetails is an empty string; the new expression stops at the null test, also yields false, and stores the same empty string. Text such as "step 3 timed out" handed to the string overload is kept when FaultDetails is true and replaced by an empty string when it is false, before and after alike.

Callers should notice nothing. The public signatures stay, and the macro handler that catches UserFriendlyClientException goes on catching the same type. Two comments do need attention: the doc comment that refers to BuildTechDetails would point at a method that no longer exists, and the description at the top of the file should say that the wrapping constructors share one path and that directly supplied text follows the same rule.

A test should run each of the four constructors that take a context against a null context, FaultDetails false and FaultDetails true, checking Message, InnerException and both detail properties. It should also pin the lazy part, using an exception whose ToString override counts its calls and expecting zero when details are off. A null ex with details off is worth one case too, since that is the behaviour a careless later simplification would break first.

@@ -1,8 +1,9 @@
 /*
  * An exception carrying a user-facing message plus optional friendly and technical details. The
- * wrapping constructors fill TechnicalDetails from the inner exception's ToString only when the
- * ApplicationContext has FaultDetails set; otherwise they use an empty string. The parameterless
- * constructor leaves both detail properties null.
+ * wrapping constructors all end in the one that also takes friendly details, which fills
+ * TechnicalDetails from the inner exception's ToString only when the ApplicationContext has
+ * FaultDetails set; otherwise it uses an empty string. Technical text passed in directly follows
+ * the same rule. The parameterless constructor leaves both detail properties null.
  */
 using System;
 
@@ -13,33 +14,35 @@
         public UserFriendlyClientException() : base(UserFriendlyExceptionMessage) { }
 
         public UserFriendlyClientException(Exception ex, ApplicationContext appContext)
-            : base(UserFriendlyExceptionMessage, ex)
+            : this(UserFriendlyExceptionMessage, ex, appContext)
         {
-            BuildTechDetails(ex, appContext);
         }
 
         public UserFriendlyClientException(string userFriendlyMessage, Exception ex, ApplicationContext appContext)
-            : base(userFriendlyMessage, ex)
+            : this(userFriendlyMessage, null, ex, appContext)
         {
-            BuildTechDetails(ex, appContext);
+            // There are no friendly details to give here, so UserFriendlyDetails stays null.
         }
 
+        /// <summary>
+        /// The shared path for every constructor that wraps an exception. The exception is turned
+        /// into text only when FaultDetails is set.
+        /// </summary>
         public UserFriendlyClientException(string userFriendlyMessage, string userFriendlyDetails, Exception ex, ApplicationContext appContext)
             : base(userFriendlyMessage, ex)
         {
             UserFriendlyDetails = userFriendlyDetails;
-            BuildTechDetails(ex, appContext);
+            TechnicalDetails = UseTechnicalDetails(appContext) ? ex.ToString() : "";
         }
 
         /// <summary>
         /// Takes the technical text directly instead of from an exception. It is gated by
-        /// FaultDetails in the same way as BuildTechDetails.
+        /// FaultDetails in the same way as the text of a wrapped exception.
         /// </summary>
         public UserFriendlyClientException(string userFriendlyMessage, string userFriendlyDetails, string technicalDetails, ApplicationContext appContext)
             : base(userFriendlyMessage)
         {
-            bool useTechnicalDetails = appContext == null ? false : appContext.FaultDetails;
-            TechnicalDetails = useTechnicalDetails ? technicalDetails : "";
+            TechnicalDetails = UseTechnicalDetails(appContext) ? technicalDetails : "";
             UserFriendlyDetails = userFriendlyDetails;
         }
 
@@ -53,12 +56,14 @@
             get { return Properties.Resources.UserFriendlyExceptionMessage + " " + Properties.Resources.PleaseContactYourSupport; }
         }
 
-        private void BuildTechDetails(Exception ex, ApplicationContext appContext)
+        /// <summary>
+        /// The single rule for whether technical text is kept, whatever its source.
+        /// </summary>
+        private static bool UseTechnicalDetails(ApplicationContext appContext)
         {
             // A null context counts as "no details", so TechnicalDetails becomes empty instead of
             // the constructor failing.
-            bool useDetails = appContext == null ? false : appContext.FaultDetails;
-            TechnicalDetails = useDetails ? ex.ToString() : "";
+            return appContext != null && appContext.FaultDetails;
         }
     }
 }
